When the scene is driven from the console, nothing says which commands exist. Typing something wrong only prints "unknown command: …", so a user has to read the source to learn that "r" reloads, that "walk" picks up the ammo box, or that a number after a command sets how long it runs. A "help" command should list every command with a short description, without advancing the scene.

Run splits the line into words and reads the second word as seconds. It switches on the first word over fire, hold, r, auto, down, up, walk and wait, and anything else returns "unknown command: " plus the text. A recognised command then steps Math.Max(1, Math.Round(seconds / Time.deltaTime)) frames, clears the held input, steps one more frame and reports the counts. Main ends the loop on "quit", which Run itself never sees. The only guide to these words is the switch, so a console user has nothing to go on. For example, Run("help") today returns "unknown command: help".

I want one table of usage and meaning pairs on Program that a new help case can render. A table kept right at the top of the class is easy to keep in step with the switch when a command is added. Having the unknown-command branch print the list instead would change the existing message text, so I leave that branch alone. Help is opt-in.

The help case has to return before the frame loop. Otherwise asking for help would step at least two frames, since a bare command still runs one frame and then one more. That would move bullets and tick the fire-rate and reload timers, and the report line would drift between two identical sessions depending on whether help was typed. Returning early also means Input.held and the gun flags are never touched. "help 3" shows the list and ignores the seconds, which matches how the words are read, since the first word alone picks the case. The text should say once that any command may be followed by seconds. That applies to every case, because the seconds are parsed before the switch, so "fire 2" runs 100 frames at a deltaTime of 0.02. Quit goes in the list because the console user can type it, even though Main handles it rather than Run. Run("quit") still returns the unknown-command text, unchanged.

The class summary says Run turns a command into input or gun flags and steps frames. That is no longer true for help, so the summary needs a clause for it. The output joins lines with Environment.NewLine, and Console.WriteLine in Main prints it as one block. Padding the usage column to five characters lines up the descriptions, since the longest word is four letters.

A test should check two things. Run("help") should return text that contains every word the switch accepts. Calling it right after Build should leave gun.currentAmmo, gun.reloading and the scene tally exactly as a fresh Build left them. As an example, after Build the sequence Run("help") then Run("fire") gives the same report as Run("fire") alone. The existing sequences, such as "hold 0.5" running 25 frames, behave as before.

@@ -10,10 +10,29 @@
 /// PlayerHealthScript points at the gun object, the configured gun with its non-live prefabs, and
 /// an ammo box. Run turns one command into Input entries or gun flags, steps frames for the given
 /// seconds, and steps one more. It then reports the published counts and a tally of scene objects
-/// by name. Build has to run before any Run, since Run uses the gun, box and player fields.
+/// by name; "help" instead lists the commands and runs no frames. Build has to run before any Run,
+/// since Run uses the gun, box and player fields.
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// What "help" lists, in this order. Keep it in step with the switch in Run; quit is handled
+	/// by Main but listed here so the console user learns of it too.
+	/// </summary>
+	static readonly (string usage, string meaning)[] commands =
+	{
+		("fire", "press Fire1 for one frame"),
+		("hold", "hold Fire1 for the seconds that follow"),
+		("r", "press the reload key"),
+		("auto", "toggle the gun's automatic mode"),
+		("down", "lower the gun"),
+		("up", "raise the gun"),
+		("walk", "walk the player into the ammo box"),
+		("wait", "only let the seconds pass"),
+		("help", "list these commands"),
+		("quit", "stop reading commands"),
+	};
+
 	/// <summary>
 	/// Set by Build and read by Run and the tests; each Build replaces them.
 	/// </summary>
@@ -85,6 +104,11 @@
 			// does nothing.
 			case "walk": if (box) box.OnTriggerEnter(player); break;
 			case "wait": break;
+			// Returning here keeps help from stepping any frame, so asking for it changes nothing in
+			// the scene.
+			case "help":
+				return "commands, each optionally followed by seconds to run for:"
+					+ string.Concat(commands.Select(c => $"{Environment.NewLine}  {c.usage,-5} {c.meaning}"));
 			default: return "unknown command: " + command;
 		}
 		// The frame count is seconds / deltaTime rounded, with a minimum of one: at 0.02, "hold
